Reading an access token is meant to give null for anything unusable, but some payloads that are well-formed JSON still make it throw. An expiry too far from the Unix epoch for a DateTimeOffset to hold does this, and so does claim text that cannot be turned into a valid string. Callers prepared for null then face an exception instead. Such tokens should be treated as unusable, except that an unreadable optional email should fall back to empty as a missing one does. Tokens that are read successfully today must give the same values.

The header comment makes a clear promise: a bad structure, failed decoding, invalid JSON, or a missing "sub" or "exp" gives null instead of an exception. The checks on the claims honour that only as far as the kind of each value goes. They establish that "sub" is a JSON string and "exp" is a finite JSON number, and then convert both without asking whether the conversion can succeed. The gap sits between having the right JSON kind and having a usable value.

The expiry is the simplest case. Its seconds are multiplied by 10,000,000, rounded, cast to long and added to the Unix epoch with AddTicks. The only filter on the number is double.IsFinite. A finite double can be vastly larger than anything DateTimeOffset holds, since that type stops at the end of the year 9999, and AddTicks answers an out-of-range result with ArgumentOutOfRangeException. Nothing around that call turns the exception into null.

A payload of {"sub":"u1","exp":300000000000} shows it. The present lines accept the number as finite and compute 3,000,000,000,000,000,000 ticks. That fits in a long, so the cast is harmless, but the distance from the epoch to DateTimeOffset.MaxValue is only 2,534,023,007,999,999,999 ticks, so AddTicks throws. An expiry written in milliseconds by mistake, such as 1900000000000, is worse still, because its tick count does not even fit a long. With the new check both give null.

Text has a similar hole. System.Text.Json accepts an escape such as a lone \ud800 while parsing, because it only checks the escape's syntax there, and complains when GetString has to produce a real string. The complaint is an InvalidOperationException, not a JsonException, so handling for invalid JSON does not cover it. Take {"sub":"u1","exp":1900000000,"email":"\ud800"}. Today the GetString call on the email throws, although that claim is optional and everything required is fine. Afterwards the token is built with Email set to the empty string.

I want required and optional claims to keep their different outcomes. The comment above the optional claims already says that they fall back instead of failing, and an unreadable email belongs under that rule. An unreadable "sub" is different, because there is no sensible substitute for a subject, so it has to be null for the whole token. This rules out the cheapest solution, one large try block around everything that catches InvalidOperationException, since a bad email would then discard a token that is otherwise usable.

So I move the reading of claims into two small private helpers. FindClaim looks up a name, checks the expected kind and gives back the element or null. ReadString builds on it and converts the element to text, treating a failed conversion as an absent claim. The lookup needs its own guard as well, because comparing names can make the library unescape a malformed property name, which fails in the same way. The required "sub" then tests for null, and the email adds its empty fallback with the ?? operator.

The token version goes through FindClaim too, so its lookup has the same protection. Its rule does not move: TryGetInt32 still decides, a value of 2.5 still becomes 0, and so does a missing or non-numeric claim. I rename the local that holds the email from user to email while rewriting it, because it feeds the Email property and the old name suggests something else. The names and types on the record that callers probably depend on are left alone.

For the expiry I check the range before the cast instead of catching what AddTicks throws. Casting a double beyond the range of long does not give a dependable number across runtimes, and I would rather not let the outcome rest on whatever it yields. Comparing the rounded tick count as a double avoids that. It also makes the IsFinite test unnecessary: a number that overflows to positive infinity is above the upper bound, and negative infinity is below the lower one, so both still end in null.

The upper bound needs care. The exact distance to DateTimeOffset.MaxValue, 2,534,023,007,999,999,999 ticks, has no exact double. Neighbouring doubles at that size are 512 apart, and the nearest one is 2,534,023,008,000,000,000, which is one tick too many. An inclusive comparison would let that value through and AddTicks would still throw. I therefore reject equality, which costs nothing, because the next smaller double lies inside the range. The lower bound, minus 621,355,968,000,000,000, is exact, so it can be accepted. A short comment should record this.

I also consider clamping a distant expiry to the maximum instead of refusing it. It would keep the token in use, but it would invent an expiry that the payload never states, and it would sit oddly beside infinite values, which already give null. Refusing is consistent with that. TokenRefreshPolicy already takes a nullable token in ShouldRefreshBeforeRequest, so null is a state the program knows. How the code that calls the parser reacts to null probably follows the same line, but that is worth checking.

For ordinary tokens nothing should differ. An "exp" of 1.5 still becomes 15,000,000 ticks after the epoch, with the same multiplication and the same rounding away from zero, and ordinary subject and email text comes from the same GetString call. What a caller can notice is limited to inputs that throw today: they now give null, or a token with an empty email or a version of 0 where only the lookup or reading of those optional claims fails. The header comment has to name the unreadable "sub" and the unrepresentable "exp" so that it describes the full rule.

Tests should pin the boundary from both sides. An "exp" of 253402300799, the last second of 9999, gives a token, while 253402300800 gives null; at the other end -62135596800 is accepted and -62135596801 is not. A number such as 1e400 should stay null. For text, a lone surrogate in "sub" gives null and the same escape in "email" gives an empty Email with Subject intact. One case with a malformed property name next to valid claims should show that no exception escapes, and one plain token should confirm that every property keeps its value.

@@ -1,9 +1,9 @@
 /*
  * Builds an AccessToken from a three-segment, dot-separated string by base64url-decoding the
  * middle segment and reading its JSON claims. The first and last segments are not inspected. A bad
- * structure, failed decoding, invalid JSON, or a missing string "sub" or numeric "exp" yields null
- * instead of an exception. ExpiresWithin then checks the parsed expiry against a clock the caller
- * passes in.
+ * structure, failed decoding, invalid JSON, a missing or unreadable string "sub", or an "exp" that
+ * is missing, not numeric or outside the DateTimeOffset range yields null instead of an exception.
+ * ExpiresWithin then checks the parsed expiry against a clock the caller passes in.
  */
 using System.Text;
 using System.Text.Json;
@@ -50,40 +50,38 @@
         {
             return null;
         }
-        if (!root.TryGetProperty("sub", out var subClaim)
-            || subClaim.ValueKind is not JsonValueKind.String)
+        var subject = ReadString(root, "sub");
+        if (subject is null)
         {
             return null;
         }
-        if (!root.TryGetProperty("exp", out var expClaim)
-            || expClaim.ValueKind is not JsonValueKind.Number)
+        if (FindClaim(root, "exp", JsonValueKind.Number)?.GetDouble() is not { } expSeconds)
         {
             return null;
         }
-        var expSeconds = expClaim.GetDouble();
-        if (!double.IsFinite(expSeconds))
-        {
-            return null;
-        }
-        // Optional claims fall back instead of failing. A missing or non-string email becomes
-        // empty. A missing, non-numeric or non-Int32 tv (for example 2.5) becomes 0.
-        var user = root.TryGetProperty("email", out var emailClaim)
-            && emailClaim.ValueKind is JsonValueKind.String
-            ? emailClaim.GetString()!
-            : "";
-        var tokenVersion = root.TryGetProperty("tv", out var tvClaim)
-            && tvClaim.ValueKind is JsonValueKind.Number
+        // Optional claims fall back instead of failing. A missing, non-string or unreadable email
+        // becomes empty. A missing, non-numeric or non-Int32 tv (for example 2.5) becomes 0.
+        var email = ReadString(root, "email") ?? "";
+        var tokenVersion = FindClaim(root, "tv", JsonValueKind.Number) is { } tvClaim
             && tvClaim.TryGetInt32(out var tv)
             ? tv
             : 0;
         // Seconds are scaled to 100 ns ticks and rounded, so an exp of 1.5 gives 15,000,000 ticks
         // added to the Unix epoch.
         var ticks = Math.Round(expSeconds * 10_000_000, MidpointRounding.AwayFromZero);
+        // As a double, the upper bound rounds up to one tick past DateTimeOffset.MaxValue, so a
+        // value equal to it is already out of range. Infinite values fail the same check.
+        var earliest = (double)(DateTimeOffset.MinValue - DateTimeOffset.UnixEpoch).Ticks;
+        var latest = (double)(DateTimeOffset.MaxValue - DateTimeOffset.UnixEpoch).Ticks;
+        if (ticks < earliest || ticks >= latest)
+        {
+            return null;
+        }
         return new AccessToken
         {
             Raw = raw,
-            Subject = subClaim.GetString()!,
-            Email = user,
+            Subject = subject,
+            Email = email,
             TokenVersion = tokenVersion,
             ExpiresAt = DateTimeOffset.UnixEpoch.AddTicks((long)ticks),
         };
@@ -95,6 +93,34 @@
     /// </summary>
     public bool ExpiresWithin(TimeSpan leeway, DateTimeOffset now)
         => ExpiresAt - now < leeway;
+
+    // Names and strings are only unescaped when they are read, so text that is not valid Unicode
+    // (for example a lone \ud800) passes parsing and throws InvalidOperationException here.
+    private static JsonElement? FindClaim(JsonElement claims, string name, JsonValueKind kind)
+    {
+        try
+        {
+            return claims.TryGetProperty(name, out var claim) && claim.ValueKind == kind
+                ? claim
+                : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    private static string? ReadString(JsonElement claims, string name)
+    {
+        try
+        {
+            return FindClaim(claims, name, JsonValueKind.String)?.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     private static byte[]? DecodeBase64Url(string value)
     {
